The serial port configuration spells out its port layout again and again. The port counts appear both as constants and as literal array lengths. The range checks are duplicated for RS422 and RS232. Writing and reading the byte form each have their own eight hand-numbered selector tests, which must agree exactly. A slip in any one of them would silently assign a value to the wrong port.

Please rework this so that each rule about ports is stated once. Nothing may change for callers: public members, status codes, byte order and handling of short buffers stay as they are.

The class holds two small arrays of ports, `m_RS422` and `m_RS232`, and nearly every member needs the same few facts about them: how many ports each array has, which values are allowed, and which selector bit belongs to which port. At present each member carries its own copy of those facts. Nothing is wrong in the results today, but the copies have to be kept in step by hand.

The most delicate copy is the selector mapping. `ToByte` has eight tests, from `0x80` with `m_RS422[0]` down to `0x01` with `m_RS232[1]`, and `FromByte` has the same eight tests with an assignment to `ForceValue` and a cursor step in each. If someone swapped two masks or two indexes in only one of the methods, everything would still compile and the byte count would still be right. The values would simply land on the wrong ports, which is hard to notice.

The port counts have a similar problem. The arrays are created with the literals 6 and 2, while the accessors test against `NB_422` and `NB_232`. The existing comment admits that these must agree. Using the constants as the array lengths removes the need for that warning, and C# allows it because both are compile-time constants, even though they are declared further down in the class.

The accessors come in pairs that differ only in the array and the limit. `SetNum422` and `SetNum232` repeat the same two checks with the bare codes -9 and -8, and the two reset methods repeat the same sequence. I want one private static helper per operation that receives the port array and takes its bound from `_Ports.Length`. The public methods then only choose the array, and the codes get names in one place. Their numeric values must stay, because callers receive them as plain `short` results.

For the byte form, I want a single private method that takes the selector and yields the selected ports in byte order. It walks `m_RS422` and then `m_RS232`, starting with the bit `0x80` and shifting right by one for each port, whether or not that port is selected. `ToByte` collects the `Value` of what it yields, and `FromByte` assigns `ForceValue` to what it yields. Writing and reading then cannot disagree about the order, since both use the same walk.

An alternative would be a table that pairs each mask with a port. I decide against it, because the masks follow a strict pattern and a table would still be eight numbers typed by hand. It would also need another field in a class marked `Serializable`, and I prefer not to add instance state to such a class. Constants and private methods do not affect what is serialized.

Another idea would be to merge the two arrays into one array of eight. That would make the walk trivial, but `m_RS422` and `m_RS232` are protected and the properties `RS422` and `RS232` expose them directly, so other code may depend on them. Keeping both arrays and concatenating them only during the walk gives the same simplicity without touching that surface.

A concrete case for writing is a selector of `0x81` with `m_RS422[0]` holding 3 and `m_RS232[1]` holding 5. The present tests add 3 for `0x80`, skip the six masks in between and add 5 for `0x01`, so the array is 3, 5. In the new walk the bit starts at `0x80` and matches the first port. It then shifts through six unselected ports and reaches `0x01` at the eighth port, so the array is again 3, 5. A selector of 0 gives an empty array in both versions, since no port is selected.

For reading, take a selector of `0xC0`, a start of 0 and a buffer with the single byte 7. Today `m_RS422[0]` becomes 7, the cursor moves to 1, and the access to `_ByteData[1]` throws. The catch block logs the exception and returns the buffer length, which is 1. The new loop must do exactly the same, so I assign port by port while walking instead of collecting all the bytes first. The first port therefore keeps its 7, as the comment in the catch block says.

Making a short buffer leave every port untouched would arguably be nicer, but it would be a visible change in behaviour, and senders of short data may rely on the present result. It does not belong in a rework that promises identical results. For the same reason I do not add a range check to `FromByte`, which today stores whatever byte arrives, even one above `NB_RESSOURCE`.

The order of the checks in the setters is also observable. `SetNum422(7, 20)` fails both checks and returns -9 today, because the port is tested first. The shared helper tests the port first as well, so the result stays -9, while `SetNum422(2, 20)` returns -8 and stores nothing. `GetNum422` takes an `int`, so its helper keeps the test for negative ports, and both `GetNum422(-1)` and `GetNum422(6)` still return 0. The reset helper keeps calling `Reset` before it writes 0 through `Value`, because I do not want to assume that the two calls can be swapped.

The walk is an iterator and therefore runs lazily. That is safe here because both methods consume it completely inside their `try` blocks, so an exception raised during the walk is still caught and logged there. In `ToByte`, `byteData` is assigned only after the whole walk succeeds, so a failure on the way still returns null. The `ArrayList` is no longer needed, and the import of `System.Collections` goes with it.

One assumption deserves a check. The bounds and the bit positions now follow the actual array lengths, so a derived class that replaced `m_RS422` with an array of another length would shift the RS232 bits. Such a class probably does not exist, since the fixed indexes of today would not suit it either. The known users are simple: the encoder creates the object with its parameterless constructor, and `ConfigMulticam` wraps it in a `DataObject<ConfigSerial>`. Both keep working, because the constructor still fills every slot.

A test should pin the layout down independently of the implementation. It should store a distinct value in each of the eight ports and, for every single-bit selector from `0x80` to `0x01`, compare `ToByte` with the one expected byte. It should then feed eight bytes through `FromByte` with a selector of `0xFF` and a nonzero start, checking every port and the returned cursor. Further cases should cover the short buffer, the status codes at ports 5 and 6 for RS422 and at ports 1 and 2 for RS232, and the values 9 and 10.

@@ -7,7 +7,6 @@
  * every element exists before any accessor runs.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using static RenlaNix.CConvert;
@@ -44,12 +43,12 @@
         //////////////////////////////////////////////////
         #region First Level
         #region Member
-        protected DataPrimitif<byte>[] m_RS422 = new DataPrimitif<byte>[6];
-        /// <summary>
-        /// The array lengths must agree with NB_422 and NB_232. The accessors bound-check against
-        /// those constants, while ToByte and FromByte index elements directly.
-        /// </summary>
-        protected DataPrimitif<byte>[] m_RS232 = new DataPrimitif<byte>[2];
+        /// <summary>
+        /// NB_422 and NB_232 set the array lengths. The accessors and the byte conversion take their
+        /// bounds from the arrays, so each port count is stated only once.
+        /// </summary>
+        protected DataPrimitif<byte>[] m_RS422 = new DataPrimitif<byte>[NB_422];
+        protected DataPrimitif<byte>[] m_RS232 = new DataPrimitif<byte>[NB_232];
         #endregion
         public const byte NB_422 = 6;
         public const byte NB_232 = 2;
@@ -67,18 +66,89 @@
         const byte NB_RESSOURCE = 9;
         const byte NB_CTRL = 9;
 
+        /// <summary>
+        /// Status codes of the setters and resets. Callers receive them as plain numbers, so the
+        /// values must not change.
+        /// </summary>
+        const short STATUS_OK = 0;
+        const short ERR_RESSOURCE = -8;
+        const short ERR_PORT = -9;
+
+        /// <summary>
+        /// Selector bit of the first port, RS422[0]. Each following port uses the next lower bit.
+        /// </summary>
+        const int FIRST_PORT_BIT = 0x80;
+
+        #region Port helpers
+        /// <summary>
+        /// Puts a new element in every slot of a port array.
+        /// </summary>
+        static void CreatePorts(DataPrimitif<byte>[] _Ports)
+        {
+            for (int i = 0; i < _Ports.Length; i++)
+            {
+                _Ports[i] = new DataPrimitif<byte>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of one port, or NOT_USED when the array has no such port.
+        /// </summary>
+        static byte GetNum(DataPrimitif<byte>[] _Ports, int _numPort)
+        {
+            if (_numPort < 0 || _numPort >= _Ports.Length) return NOT_USED;
+            return _Ports[_numPort].Value;
+        }
+
+        /// <summary>
+        /// Checks the port first and the value second, then stores the value.
+        /// </summary>
+        static short SetNum(DataPrimitif<byte>[] _Ports, byte _numPort, byte _Num)
+        {
+            if (_numPort >= _Ports.Length) return ERR_PORT;
+            if (_Num > NB_RESSOURCE) return ERR_RESSOURCE;
+            _Ports[_numPort].Value = _Num;
+            return STATUS_OK;
+        }
+
+        /// <summary>
+        /// Checks the port, then calls Reset on the element before writing NOT_USED through Value.
+        /// </summary>
+        static short ResetNum(DataPrimitif<byte>[] _Ports, byte _numPort)
+        {
+            if (_numPort >= _Ports.Length) return ERR_PORT;
+            _Ports[_numPort].Reset();
+            _Ports[_numPort].Value = NOT_USED;
+            return STATUS_OK;
+        }
+
+        /// <summary>
+        /// Yields the ports whose selector bit is set, in the order of their bytes: the RS422 ports
+        /// first, then the RS232 ports. ToByte and FromByte both use this walk, so they always agree
+        /// on the layout. One selector byte has room for eight ports in all.
+        /// </summary>
+        IEnumerable<DataPrimitif<byte>> SelectedPorts(int _Selector)
+        {
+            int portBit = FIRST_PORT_BIT;
+            foreach (DataPrimitif<byte> port in m_RS422.Concat(m_RS232))
+            {
+                if ((_Selector & portBit) != 0) yield return port;
+                // The bit moves on for unselected ports too, because it depends on the position.
+                portBit >>= 1;
+            }
+        }
+        #endregion
+
         public byte GetNum422(int _numPort)
         {
-            // Takes an int, so negative ports are caught here too; GetNum422(6) and GetNum422(-1)
-            // both return 0.
-            if (_numPort < 0 || _numPort >= NB_422) return NOT_USED;
-            return m_RS422[_numPort].Value;
+            // Takes an int, so GetNum has to catch negative ports too; GetNum422(6) and
+            // GetNum422(-1) both return 0.
+            return GetNum(m_RS422, _numPort);
         }
 
         public byte GetNum232(int _numPort)
         {
-            if (_numPort < 0 || _numPort >= NB_232) return NOT_USED;
-            return m_RS232[_numPort].Value;
+            return GetNum(m_RS232, _numPort);
         }
 
         /// <summary>
@@ -88,10 +158,7 @@
         /// </summary>
         public short SetNum422(byte _numPort, byte _Num)
         {
-            if (_numPort >= NB_422) return -9;
-            if (_Num > NB_RESSOURCE) return -8;
-            m_RS422[_numPort].Value = _Num;
-            return 0;
+            return SetNum(m_RS422, _numPort, _Num);
         }
 
         /// <summary>
@@ -99,10 +166,7 @@
         /// </summary>
         public short SetNum232(byte _numPort, byte _Num)
         {
-            if (_numPort >= NB_232) return -9;
-            if (_Num > NB_RESSOURCE) return -8;
-            m_RS232[_numPort].Value = _Num;
-            return 0;
+            return SetNum(m_RS232, _numPort, _Num);
         }
 
         /// <summary>
@@ -111,10 +175,7 @@
         /// </summary>
         public short ResetNum422(byte _numPort)
         {
-            if (_numPort >= NB_422) return -9;
-            m_RS422[_numPort].Reset();
-            m_RS422[_numPort].Value = 0;
-            return 0;
+            return ResetNum(m_RS422, _numPort);
         }
 
         /// <summary>
@@ -122,10 +183,7 @@
         /// </summary>
         public short ResetNum232(byte _numPort)
         {
-            if (_numPort >= NB_232) return -9;
-            m_RS232[_numPort].Reset();
-            m_RS232[_numPort].Value = 0;
-            return 0;
+            return ResetNum(m_RS232, _numPort);
         }
 
         #region Properties
@@ -149,14 +207,8 @@
         {
             // Every slot must be filled here, because a new array of DataPrimitif<byte> holds only
             // null references and every accessor dereferences its elements.
-            for (int i = 0; i < m_RS422.Length; i++)
-            {
-                m_RS422[i] = new DataPrimitif<byte>();
-            }
-            for (int i = 0; i < m_RS232.Length; i++)
-            {
-                m_RS232[i] = new DataPrimitif<byte>();
-            }
+            CreatePorts(m_RS422);
+            CreatePorts(m_RS232);
         }
         //----------------------------------------------
 
@@ -171,26 +223,13 @@
             byte[] byteData = null;
             try
             {
-                ArrayList arData = new ArrayList();
                 // Only the first selector byte is used. For example, 0x81 writes RS422[0] then
                 // RS232[1], two bytes in all.
                 int FlowValue = Convert.ToInt32(m_FieldSelector[0]);
 
-
-                if ((FlowValue & 0x80) != 0) arData.Add(m_RS422[0].Value);
-                if ((FlowValue & 0x40) != 0) arData.Add(m_RS422[1].Value);
-                if ((FlowValue & 0x20) != 0) arData.Add(m_RS422[2].Value);
-                if ((FlowValue & 0x10) != 0) arData.Add(m_RS422[3].Value);
-                if ((FlowValue & 0x08) != 0) arData.Add(m_RS422[4].Value);
-                if ((FlowValue & 0x04) != 0) arData.Add(m_RS422[5].Value);
-
-                if ((FlowValue & 0x02) != 0) arData.Add(m_RS232[0].Value);
-                if ((FlowValue & 0x01) != 0) arData.Add(m_RS232[1].Value);
-
                 // An all-zero selector produces an empty array. If an exception occurs, it is
-                // logged and the result can be null.
-                byteData = new byte[arData.Count];
-                arData.CopyTo(0, byteData, 0, arData.Count);
+                // logged and the result is null.
+                byteData = SelectedPorts(FlowValue).Select(port => port.Value).ToArray();
             }
             catch (Exception _Ex)
             {
@@ -225,19 +264,15 @@
 
             try
             {
-                // Reads in exactly the order ToByte writes, one byte per set bit, advancing Start
-                // each time.
+                // SelectedPorts gives the same order as in ToByte. Each selected port takes one
+                // byte and is assigned at once, before the next byte is read.
                 int fieldSelectorValue = Convert.ToInt32(m_FieldSelector[0]);
 
-                if ((fieldSelectorValue & 0x80) != 0) { m_RS422[0].ForceValue = _ByteData[Start]; Start += 1; }
-                if ((fieldSelectorValue & 0x40) != 0) { m_RS422[1].ForceValue = _ByteData[Start]; Start += 1; }
-                if ((fieldSelectorValue & 0x20) != 0) { m_RS422[2].ForceValue = _ByteData[Start]; Start += 1; }
-                if ((fieldSelectorValue & 0x10) != 0) { m_RS422[3].ForceValue = _ByteData[Start]; Start += 1; }
-                if ((fieldSelectorValue & 0x08) != 0) { m_RS422[4].ForceValue = _ByteData[Start]; Start += 1; }
-                if ((fieldSelectorValue & 0x04) != 0) { m_RS422[5].ForceValue = _ByteData[Start]; Start += 1; }
-
-                if ((fieldSelectorValue & 0x02) != 0) { m_RS232[0].ForceValue = _ByteData[Start]; Start += 1; }
-                if ((fieldSelectorValue & 0x01) != 0) { m_RS232[1].ForceValue = _ByteData[Start]; Start += 1; }
+                foreach (DataPrimitif<byte> port in SelectedPorts(fieldSelectorValue))
+                {
+                    port.ForceValue = _ByteData[Start];
+                    Start += 1;
+                }
             }
             catch (Exception _Ex)
             {
